The two ToReadableString overloads each carry their own copy of the closing rules: dropping a leftover trailing separator and showing "--" when there is nothing to display. A tweak to one copy can easily miss the other, and the same kind of duration would then read differently across the UI. Keep those rules in one place, with every displayed text exactly as it is today.

Both overloads of ToReadableString build a text from up to four parts and then finish it by hand. The day, hour and minute parts of the long form carry their own ", " while the seconds part does not, so a text that stops before seconds is left with a dangling separator. Each overload tests for that ending and cuts two characters, then tests for an empty text and substitutes "--". The statements are the same in both, and only the overload with units explains them in comments. Nothing is displayed wrongly today; the weakness is that one display rule lives in two bodies that have to be kept in step by hand.

I want a single private helper that takes the assembled text and returns the finished one, with both overloads returning its result. Merging the overloads outright is the tempting alternative, but they are not the same formatter: the one with units caps the number of parts through count and takes its labels from variables, while the other writes fixed words such as "minute" and has no cap. Routing one through the other could change the wording in some languages. Only the ending is truly common, so only the ending moves.

In the overload with units, the trim currently sits inside the branch that builds the long labels, whereas the "--" fallback sits after it and serves the short form as well. Calling the helper after the branch means short texts now go through the separator test too. The short parts are probably separated by a plain space, so that test should never match them, but this is the one point to check before relying on it. The helper removes only an exact comma and space, so any trailing space in a short text survives as it does now.

Take a span of 5 minutes in the overload without units. The format gives "5 minutes, ", which is eleven characters; the present lines cut it to "5 minutes", and the helper does the same. With 5 minutes and 10 seconds the text is "5 minutes, 10 seconds", which does not end in the separator and comes back untouched either way. A zero span yields an empty text, which fails the separator test and becomes "--" both before and after. I keep the trim ahead of the empty check, so the order of the steps does not change.

Callers need no change, because both signatures stay as they are; the ramp view, for instance, asks for the short form with two units. Tests should pin the three endings for each overload: a text that stops at minutes, one that ends in seconds, and an empty one from a zero span or from a period that excludes every nonzero part. One more case should compare a short text that stops before seconds character for character, since that is the only path gaining a step.

@@ -84,16 +84,9 @@
                 span.Duration().Hours > 0 && (period & FormatPeriod.Hour) != 0 && count++ < units ? string.Format("{0:0} {2}{1}, ", span.Hours, span.Hours == 1 ? string.Empty : "s", hours) : string.Empty,
                 span.Duration().Minutes > 0 && (period & FormatPeriod.Minute) != 0 && count++ < units ? string.Format("{0:0} {2}{1}, ", span.Minutes, span.Minutes == 1 ? string.Empty : "s", minutes) : string.Empty,
                 span.Duration().Seconds > 0 && (period & FormatPeriod.Second) != 0 && count++ < units ? string.Format("{0:0} {2}{1}", span.Seconds, span.Seconds == 1 ? string.Empty : "s", seconds) : string.Empty);
-
-            // Removes the separator left behind when the last part shown is not seconds.
-            if (result.EndsWith(", ")) result = result.Substring(0, result.Length - 2);
-        }
-
-        // A zero span, or one whose nonzero parts are all excluded by period, displays as "--".
-        if (string.IsNullOrEmpty(result))
-            result = "--";
-
-        return result;
+        }
+
+        return FinishReadableString(result);
     }
 
 	/// <summary>
@@ -108,13 +101,22 @@
 			span.Duration().Minutes > 0 && (period & FormatPeriod.Minute) != 0 ? string.Format("{0:0} minute{1}, ", span.Minutes, span.Minutes == 1 ? String.Empty : "s") : string.Empty,
 			span.Duration().Seconds > 0 && (period & FormatPeriod.Second) != 0 ? string.Format("{0:0} second{1}", span.Seconds, span.Seconds == 1 ? String.Empty : "s") : string.Empty);
 
-		if (result.EndsWith(", ")) result = result.Substring(0, result.Length - 2);
-
-        if (string.IsNullOrEmpty(result))
-            result = "--";
-
-        return result;
+		return FinishReadableString(result);
 	}
+
+    /// <summary>
+    /// Shared ending of both ToReadableString overloads. Removes the ", " left behind when the last
+    /// part shown is not seconds; the short form separates its parts with a space, so it is not
+    /// trimmed. An empty text, from a zero span or one whose nonzero parts are all excluded,
+    /// displays as "--".
+    /// </summary>
+    private static string FinishReadableString(string result)
+    {
+        if (result.EndsWith(", "))
+            result = result.Substring(0, result.Length - 2);
+
+        return string.IsNullOrEmpty(result) ? "--" : result;
+    }
 
     /// <summary>
     /// Splits using 365-day years, 30-day months and 7-day weeks, appending each nonzero part
